Message templates filled by GetYuyanBaoDesc can only take their arguments in the order the sender supplies them. A translation whose sentence needs the second argument first, or the same argument twice, cannot be written without changing what is sent. Templates should be able to name an argument by its number, as in "%2$s, %1$s", for every token kind that already exists, including the ones that look up names. Templates that use only the plain tokens must give exactly the text they give today, including leftover arguments at the end and tokens left unfilled.

GetYuyanBaoDesc walks a template from one '%' to the next and keeps a single index, curvar, into vararray. Each recognised token reads vararray[curvar], and after the token curvar += 1 moves on. The order of arguments is therefore fixed by whoever builds the array, and the template has no say in it. The header describes the main route into this method: a mail text carries a template ID and its arguments, and the template itself comes from a table.

That is a real limit for a client that shows both Chinese and English. The two languages often want the subject and the object in different places, and a translator can only edit the template. If the argument order suits one language, the other gets an awkward sentence. Repeating an argument is equally impossible, because reading it once moves the index past it for good.

Take the template "%2$s was sold to %1$s" with the arguments "Guard" and "Sword". Under the present lines neither '%' starts a known token, since creplacechar holds only forms with a letter right after the sign. Both signs are copied literally, no argument is used, and the leftover loop then appends both. The player reads "%2$s was sold to %1$sGuardSword". With numbered tokens understood, the same input gives "Sword was sold to Guard".

I choose the printf spelling, a number and a '$' between the '%' and the letter, because the existing tokens are already printf-like and the number composes with all of them. "%2$p" can mean the object name for the second argument just as "%p" means it for the next one. Switching the templates to the braces of string.Format would be another way, but it loses the table lookups tied to the token letters and would require every stored template to be rewritten.

The new spelling cannot collide with an old token. Every entry in creplacechar has a letter as its second character, while a numbered token has a digit there. Reading the number first and then matching "%" plus whatever follows the '$' against the same array means there is one list of token kinds, not two. A kind added to that array later gets its numbered form for free.

The lookup branches read vararray[curvar], and I want to leave them alone. So curvar becomes the argument chosen for the token at hand, and a separate nextvar holds the position of the plain tokens. For a plain token curvar is simply nextvar, which is what it is today. For a numbered one it is the number minus one, and nextvar stays where it is.

Mixing the two forms needs a rule. I let plain tokens count among themselves, ignoring numbered ones, so "%2$s: %s" with "A" and "B" gives "B: A". The alternative, where a plain token continues after the last numbered one, makes the meaning of a plain token depend on what sits before it, and that is harder for a translator to predict. Repetition falls out of the same rule: "%1$s and %1$s" with "A" gives "A and A".

Leftover arguments need more than an index now. Today everything from curvar onward is unused, so the loop can start there. With numbered tokens the unused ones can be anywhere, so I record a flag per argument and append those whose flag is still false, in array order. For plain templates the used arguments are exactly the first nextvar ones, so "Hi %s" with "A" and "B" still gives "Hi AB". A template "%2$s only" with the same arguments gives "B onlyA", which follows the existing rule that no unused argument disappears silently.

The early exit is the subtle part. It fires when curvar reaches the array length and appends the rest of the template untouched. That is right when the rest holds only plain tokens, but a later "%1$s" would still have an argument to show. I keep the exit for the case where the rest contains no '$', since without one there cannot be a numbered token, and otherwise let the loop carry on.

Carrying on means a plain token can now be met with no argument left. It must be written out as it stands, and it must not index past the array. "%s costs 5$, %s" with only "A" gives "A costs 5$, %s" today through the early exit. Under the new lines the '$' keeps the loop going, the second "%s" finds curvar equal to the length, and the token is copied, so the text is the same.

There is one more case that the early exit covers today: a null template with no arguments. Appending null adds nothing and the loop ends. Whether the template table can return null for an unknown ID is something I have not settled, but it probably can, so the exit checks for null before it searches for a '$'. A null template with arguments still fails at the IndexOf call, as it does now.

A number beyond the array, such as "%3$s" with two arguments, has nothing to insert. I write it out in its plain spelling, "%s", so that it ends up like any other unfilled token and any later handling of unfilled tokens applies to both forms alike. The number zero, a number too big for an int, or a letter that is not a known kind makes the text no token at all. The summary already promises that such a '%' is copied literally, and since sourcedesc is only shortened past the token once one matches, "%2$x" comes out unchanged.

One visible difference remains: a template that already contains text like "%1$s" stops showing it raw. I consider that the point of the work, and such a template looks broken to players today. Callers need no change, because the method keeps its signature and mail decoding hands over the same array. The mail code in the client passes a 256-byte text through GetMailDesc, so numbered templates become usable there as soon as the table has them.

Tests should pin the plain behaviour first: tokens in order, leftovers appended, unfilled tokens kept, with and without a '$' in the remaining text. Then come the numbered cases: swapped order, a repeated argument, a mix of both forms, a number past the end, number zero, an unknown letter, and a name token such as "%2$p" against a known table record. A null template with an empty array deserves its own case, since it is the easiest one to break.

@@ -5,8 +5,9 @@
  * List<byte>. Readers read from a byte array, and overloads that take a ref index advance it past
  * each value, so a record can be read field by field in order. GetMailDesc decodes an '@'-encoded
  * template ID and its arguments and hands them to GetYuyanBaoDesc for printf-like substitution
- * with table lookups. Fixed strings come either from GetCommon by record ID or from a
- * Chinese/English choice on GlobalBehaviour's UseEnglish flag.
+ * with table lookups, where tokens take arguments in order or by number. Fixed strings come either
+ * from GetCommon by record ID or from a Chinese/English choice on GlobalBehaviour's UseEnglish
+ * flag.
  */
 using System;
 using UnityEngine;
@@ -453,26 +454,64 @@
 
     /// <summary>
     /// Format tokens that GetYuyanBaoDesc recognizes, tested in this order with StartsWith. No
-    /// token is a prefix of another, so the order doesn't change which one matches.
+    /// token is a prefix of another, so the order doesn't change which one matches. Each one also has
+    /// a numbered form with "N$" after the '%', such as "%2$s" or "%1$ld".
     /// </summary>
     static string[] creplacechar = { "%s", "%d", "%u", "%p", "%c", "%ld", "%lu", "%n", "%m" };
+
+    /// <summary>
+    /// Reads the argument number of a numbered token; text must start at its '%'. For "%2$s" this
+    /// returns 2 and sets numberend to 3, the index just after the '$'. Returns 0 when there is no
+    /// usable number, which covers plain tokens, a bare '%', the number 0 and numbers too large for
+    /// an int.
+    /// </summary>
+    static int ReadArgNumber(string text, out int numberend)
+    {
+        numberend = 0;
+        int index = 1;
+        while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+        {
+            index++;
+        }
+        if (index == 1 || index >= text.Length || text[index] != '$')
+        {
+            return 0;
+        }
+        int number;
+        if (!int.TryParse(text.Substring(1, index - 1), out number))
+        {
+            return 0;
+        }
+        numberend = index + 1;
+        return number;
+    }
+
     /// <summary>
     /// Text before each '%' is copied, a recognized token consumes the next argument, and a '%'
     /// that starts no token is copied literally. %p, %c and %n parse the argument as a ushort ID
     /// and insert the name from the object, copy or NPC table; %m inserts a money name for a byte
     /// type. Other tokens insert the argument text. A failed parse or lookup inserts nothing but
     /// still uses up the argument.
+    /// A numbered token takes the argument with that number, counted from 1, so "%2$s, %1$s" with
+    /// ["A","B"] gives "B, A". It may repeat an argument and does not affect which argument the next
+    /// plain token takes: "%2$s: %s" gives "B: A". A number beyond the arguments leaves the plain
+    /// token in the text.
     /// </summary>
     public static string GetYuyanBaoDesc(string sourcedesc, string[] vararray)
     {
         Debug.Log("GetYuyanBaoDesc," + sourcedesc + ",count=" + vararray.Length);
         string ret = "";
+        // curvar is the argument of the token being replaced, nextvar the one the next plain token
+        // takes.
         int curvar = 0;
+        int nextvar = 0;
+        bool[] used = new bool[vararray.Length];
         while (true)
         {
-            // Once all arguments are used, the rest of the template is appended as is, including
-            // any tokens left unfilled.
-            if (curvar == vararray.Length)
+            // Once plain tokens have used all arguments, the rest of the template is appended as is,
+            // including any tokens left unfilled. A '$' in the rest may belong to a numbered token,
+            // which can still repeat an argument, so the loop goes on in that case.
+            if (nextvar == vararray.Length && (sourcedesc == null || sourcedesc.IndexOf('$') < 0))
             {
                 ret += sourcedesc;
                 break;
@@ -483,20 +522,35 @@
             if (indexofsign < 0)
             {
                 ret += sourcedesc;
-                for(; curvar < vararray.Length; curvar++)
+                // Numbered tokens can skip arguments, so an unused one may sit before a used one.
+                for(int i = 0; i < vararray.Length; i++)
                 {
-                    ret += vararray[curvar];
+                    if (!used[i])
+                    {
+                        ret += vararray[i];
+                    }
                 }
                 break;
             }
             ret += sourcedesc.Substring(0, indexofsign);
             sourcedesc = sourcedesc.Remove(0, indexofsign);
             bool cfindreplace = false;
+            // "%2$s" is matched as "%s" once its number is read. sourcedesc keeps the number until a
+            // token is found, so an unknown one such as "%2$x" is copied as it stands.
+            int numberend;
+            int number = ReadArgNumber(sourcedesc, out numberend);
+            string tokendesc = number > 0 ? "%" + sourcedesc.Substring(numberend) : sourcedesc;
+            curvar = number > 0 ? number - 1 : nextvar;
             foreach (string c in creplacechar)
             {
-                if (sourcedesc.StartsWith(c))
+                if (tokendesc.StartsWith(c))
                 {
-                    if (c.Equals("%p"))
+                    // No such argument: the token stays in the text unfilled.
+                    if (curvar >= vararray.Length)
+                    {
+                        ret += c;
+                    }
+                    else if (c.Equals("%p"))
                     {
                         ushort result;
                         if (ushort.TryParse(vararray[curvar], out result))
@@ -545,8 +599,15 @@
                         Debug.Log("c=" + c + ",vararray[curvar]=" + vararray[curvar]);
                         ret += vararray[curvar];
                     }
-                    sourcedesc = sourcedesc.Remove(0, c.Length);
-                    curvar += 1;
+                    sourcedesc = tokendesc.Remove(0, c.Length);
+                    if (curvar < vararray.Length)
+                    {
+                        used[curvar] = true;
+                        if (number == 0)
+                        {
+                            nextvar += 1;
+                        }
+                    }
                     cfindreplace = true;
                     break;
                 }
